A cell goes wrong when one of its sprites or interactive objects leaves it while the cell is updating or passing on an action key, a bump or a move. The object after the departed one misses its turn, loot is looked up on the wrong sprite, and a sprite that takes itself off last makes the update fail. Each object on the cell should get its turn once per pass, in order, whatever comes or goes meanwhile. Something removed before its turn should get none, and something added during a pass should still be served in it, as today.

The cell has five loops that call into objects it holds: two in update(), over sprites and sprites_void, and one each in interact_by_actionkey, interact_by_bump and interact_by_move over interactives. All five count an index upward and compare it with the list's current Count. The comment in update() gives the motive: an update may add sprites to the cell. For additions the index works, because an appended element is simply reached later in the same loop. For removals it does not.

rmv_sprite takes the sprite out of the lists at once, and nothing in it knows that a loop may be standing in the middle of one of them. Everything behind the removed element slides one place forward while the loop's index still advances. So an object that removes itself from inside its own call hides its successor for that pass. An object that removes an earlier neighbour has the same effect.

The sprite loop in update() is worse off than the others, because it reads sprites[i] twice: once to call update_all, and again to hand the sprite to add_loot_of. If the first call removes the sprite, the second read is about another sprite or about no sprite at all.

Take sprites holding a and b, where a takes itself off during update_all. At index 0, a is updated and the list becomes just b. add_loot_of then receives b, the index goes to 1, Count is 1, and b gets no update this frame. Now let b be the one that leaves. At index 1 it is updated, Count drops to 1, and reading sprites[1] throws ArgumentOutOfRangeException. The first case is a dropped frame for one sprite, the second breaks the update of the floor.

For interactives the loss is harder to wave away, since a key press or a step happens once and is not made up for on the next frame. With a container and a stair on one cell, a container that removes itself when it takes the action key leaves the stair unasked, and the player has to press again. A step onto a cell with two things that react to it can trigger only the first. I do not know which kinds really remove themselves inside these calls, and that is worth checking, but the cell offers rmv_sprite to everyone and should hold up when they do.

The obvious repair is to run each loop backwards. That survives an object removing itself, but it reverses the order in which objects are served, it never reaches what is added during the pass, and it still goes wrong when an object removes several others. Order matters here, because the first interactive to react may change what the next one finds.

Copying the list before each loop is the next candidate. It keeps the order, but something removed before its turn would still be called from the copy unless every step checks the live list, and something added would wait for the next pass. For an update that is a frame's delay. For a key press, the newcomer would not be asked at all, where today it is. I would rather not change that as a side effect.

A third way is to let rmv_sprite correct the running index. It needs one index per running loop, and interactions can probably nest when one object's reaction sets off another on the same cell. It also has a trap: an object that takes itself off and puts itself back, say to change its layer, would land behind the corrected index again and again, and the loop would never end. Besides, the lists are handed out through Sprites, SpritesVoid and get_interactive, and MapBase clears SpritesVoid directly, so not every removal passes through rmv_sprite.

So I choose a small Walk class that remembers what it has already given rather than where it stands. Its next() looks through the live list from the top and gives the first element not given yet. Removed elements are not in the list, so they are not given. Added ones are found at the end. Those taken off and put back are recognised and passed over. It never relies on an index from before a call, so it does not matter who changed the list or how.

With a and b again, where a removes itself, the walk gives a, the list becomes b, and the next look from the top gives b. When b removes itself, the next look finds only a, already given, and the pass ends. For the loot I keep the sprite in a local and call add_loot_of only if sprites still contains it. Without that check, a deployable that was removed together with its loot during its own update would put the loot straight back on the cell. A sprite that stays gets its loot checked after its update, just as now.

Looking from the top each time is quadratic in the number of objects on the cell. A cell holds a handful of sprites, and each lookup in the set is cheap beside an update_all, so I accept that for code without bookkeeping. What I do avoid is allocating for every cell on every frame: the two walks that update() needs are made in the constructor and begun again with start(). The sprite lists are created with the cell, so the walks can hold on to them. An update has no business updating its own cell again, so sharing them there should be safe.

Interactions are rare and may nest, so each one makes its own Walk. An inner pass then has its own memory and cannot disturb the outer one. The rules inside interact_by_actionkey stay: a local_event object is still passed over when the player stands elsewhere, here is still worked out once before the first object reacts, and the method still returns true only when something took the key.

One more result follows from remembering elements. If the same sprite sits in a list twice, it now gets one turn per pass instead of two. I doubt that any caller does this on purpose, and once per pass is the sensible reading. Sprites marked remove_me are still dropped at the end of update(), so they keep the turn they get today. Signatures do not change, so a caller such as Spell adding its emitter to a cell is unaffected.

Tests should pin down the cases where the old loops fail: a sprite that removes itself first of two, with the second still updated; one that removes itself last, with no exception; a sprite that removes an earlier one, with the third still updated. One test should take a sprite off and put it back during its own update and expect a single turn, which also proves that the pass ends. Another should add a sprite during an update and expect it to be updated in the same call. For interactives, two objects that react to a bump, the first removing itself, are enough to show that the second is reached.

@@ -48,6 +48,46 @@
         // Void fade speed, in alpha per second.
         const float VOID_SPEED = 4f;
 
+        /// <summary>
+        /// One pass over a list of the cell that may change while it runs. next() gives, in the
+        /// list's order, the first element it has not given yet: what leaves the list before its
+        /// turn is not given, what joins it is, and nothing is given twice, even when it is taken
+        /// off and put back.
+        /// </summary>
+        class Walk<T> where T : class
+        {
+            List<T> list;
+            HashSet<T> seen = new HashSet<T>();
+
+            // What next() gave last; null before the first and after the last.
+            public T current = null;
+
+            public Walk(List<T> list)
+            {
+                this.list = list;
+            }
+
+            // Begins the pass anew, to use the same walk again.
+            public void start()
+            {
+                seen.Clear();
+                current = null;
+            }
+
+            public bool next()
+            {
+                // From the top each time: no index holds once something was removed.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (!seen.Add(list[i])) continue;
+                    current = list[i];
+                    return true;
+                }
+                current = null;
+                return false;
+            }
+        }
+
         int x = 0, y = 0, z = 0;
         TurnEntity entity = null;
         float brightness = 0;
@@ -97,6 +137,11 @@
         List<Light> lights = new List<Light>();
         List<Interactive> interactives = new List<Interactive>();
 
+        // Used again by every update(), which runs each frame; interactions can nest and make
+        // their own.
+        Walk<Sprite> sprite_walk;
+        Walk<Sprite> void_walk;
+
         /// <summary>
         /// The loot lying on the cell: dropped or looted items, plus the item a plant or a
         /// deployable on the cell gives back when picked up (its loot_master).
@@ -108,6 +153,8 @@
             this.x = x;
             this.y = y;
             this.z = z;
+            sprite_walk = new Walk<Sprite>(sprites);
+            void_walk = new Walk<Sprite>(sprites_void);
         }
 
         public TurnEntity Entity
@@ -198,7 +245,8 @@
         /// <summary>
         /// Adds s on the draw layer given; with set_pos it is placed on the cell (X*16, Y*16). A
         /// dontpass above 0 makes the cell impassable. A void sprite only goes to SpritesVoid,
-        /// drawn while the cell is hidden.
+        /// drawn while the cell is hidden. Added during an update or an interaction of the cell, s
+        /// still takes part in it.
         /// </summary>
         public Sprite add_sprite(Sprite s, int layer, int dontpass = 0, bool set_pos = true, int offset_sort = 0, bool is_void = false)
         {
@@ -239,10 +287,12 @@
 
         /// <summary>
         /// With loot, the item s is, or the item s gave back (plant, deployable), leaves the loot
-        /// too.
+        /// too. May be called during an update or an interaction of the cell, by s itself as well:
+        /// s takes no further part in it and the others keep their turn.
         /// </summary>
         public void rmv_sprite(Sprite s, bool loot)
         {
+            // At once, also under a running Walk, which looks at the lists as they are.
             sprites.Remove(s);
             sprites_void.Remove(s);
             if (s is Interactive) interactives.Remove(s as Interactive);
@@ -323,9 +373,11 @@
             bool f = false;
             Player p = Player.instance;
             bool here = p.CX == x && p.CY == y;
-            for (int i = 0; i < interactives.Count; i++)
-            {
-                Interactive it = interactives[i];
+            // An interactive may take itself or others off the cell when it gets the key.
+            Walk<Interactive> walk = new Walk<Interactive>(interactives);
+            while (walk.next())
+            {
+                Interactive it = walk.current;
                 if (it.local_event && !here) continue;
                 // only the kinds that override the action key take it
                 if (it.GetType().GetMethod("entity_interact_by_actionkey").DeclaringType == typeof(Interactive)) continue;
@@ -335,16 +387,25 @@
             return f;
         }
 
+        /// <summary>
+        /// Tells each interactive of the cell once that it was bumped into, also when one of them
+        /// leaves the cell over it.
+        /// </summary>
         public void interact_by_bump()
         {
-            for (int i = 0; i < interactives.Count; i++)
-                interactives[i].entity_interact_by_bump();
-        }
-
+            Walk<Interactive> walk = new Walk<Interactive>(interactives);
+            while (walk.next())
+                walk.current.entity_interact_by_bump();
+        }
+
+        /// <summary>
+        /// The same for a move onto the cell.
+        /// </summary>
         public void interact_by_move()
         {
-            for (int i = 0; i < interactives.Count; i++)
-                interactives[i].entity_interact_by_move();
+            Walk<Interactive> walk = new Walk<Interactive>(interactives);
+            while (walk.next())
+                walk.current.entity_interact_by_move();
         }
         #endregion
 
@@ -365,13 +426,17 @@
                 if (void_alpha < void_alpha_goal) void_alpha = void_alpha_goal;
             }
 
-            // By index: an update may add sprites to this cell.
-            for (int i = 0; i < sprites.Count; i++)
-            {
-                sprites[i].update_all();
-                add_loot_of(sprites[i]);
-            }
-            for (int i = 0; i < sprites_void.Count; i++) sprites_void[i].update_all();
+            // An update may add sprites to this cell or take some off, its own included.
+            sprite_walk.start();
+            while (sprite_walk.next())
+            {
+                Sprite s = sprite_walk.current;
+                s.update_all();
+                // A sprite that just left must not bring its loot back.
+                if (sprites.Contains(s)) add_loot_of(s);
+            }
+            void_walk.start();
+            while (void_walk.next()) void_walk.current.update_all();
 
             sprites.RemoveAll(s => s.remove_me);
             sprites_void.RemoveAll(s => s.remove_me);
